The numeric codes kept in ColumnData for dowel type, stirrup shape and stirrup distribution are translated to dialog options when the dialogs are filled, and translated back by separately written code when the values are returned. Nothing ties the two directions together, so a change to one can silently make a saved column come back with a different option. Make both directions rest on a single definition of which code means which option. The existing codes must keep their meaning, and an unrecognised code or option must still leave the current value alone.

Three settings travel between ColumnData and the dialogs as small integers: ConfigMode for the dowel type, PositionMode for the stirrup shape and AnchorMode for the stirrup distribution. OnCreate turns each integer into an enum value with a switch, and OnRun turns the enum value back into an integer with another switch. That makes six switches for three facts, and each fact is written down twice.

At present the two directions agree. For ConfigMode, 1 is Left, 2 is Right, 3 is Double and 4 is DoubleImpostWidth on both sides. For PositionMode, 1 is RightAngle135, 2 is RightAngle90, 3 is RightAngle135_90 and 4 is RightAngle90_135. For AnchorMode, 1 is Equal, 2 is LeftDependent and 3 is RightDependent. So no wrong value is produced today; the weakness is that only care keeps it that way.

That care is harder than it looks, because the cases are not in numeric order. The dowel switch runs 3, 1, 2, 4, the shape switch runs 1, 2, 4, 3, and the distribution switch runs 3, 2, 1. The two mixed shapes, RightAngle90_135 and RightAngle135_90, differ only in the order of their angles, and swapping their codes in one switch would still compile. The comment in OnRun even says that the shape and its code must match in both places, which is a rule the code could hold by itself.

The consequence of a mismatch would be quiet. Suppose someone swapped 3 and 4 only in the OnRun shape switch. A column stored with PositionMode 3 would open as RightAngle135_90, and running it without touching the dialog would store 4. The next time it opened it would show RightAngle90_135. No exception or message would come from these lines.

I want each pairing to exist once and both directions to read it. The codes in all three sets start at 1 and have no gaps, so an ordered array per enum is enough: the code of an option is its position counted from 1. DowelTypeCodes holds Left, Right, Double, DoubleImpostWidth; StirrupShapeCodes holds the shapes in the order 135, 90, 135_90, 90_135; DistributionCodes holds Equal, LeftDependent, RightDependent.

A Dictionary keyed by the integer would also work and would spell each number out. But the reverse direction would then need either a second dictionary, which brings the duplication back, or a search through the pairs. The array gives a direct lookup one way and Array.IndexOf the other, and it cannot hold two options under one code. Its price is that the order carries meaning, so the comment above the arrays has to say that the order is stored data and that new options go at the end.

Casting the enum to int would be shorter still, but it would tie the stored numbers to the numeric values of the enum members. Nothing in these switches suggests that those values equal the codes, and the switches exist probably because they do not. I leave the enums alone and keep the codes explicit on this side.

Two small generic helpers cover all three settings. FromCode takes the list, the stored code and the current option, and returns the option at code minus one when the code lies from 1 to the length of the list, otherwise the current option. ToCode takes the list, the chosen option and the current code, and returns the found index plus one, or the current code when Array.IndexOf gives a negative result. With arrays of different enum types, the generic form avoids three copies of the same two lookups.

The fallback argument matters because none of the present switches has a default branch. An unknown ConfigMode leaves ColumnBars.Type as it was, and an unlisted dialog value leaves the stored code as it was. Returning a first option or throwing would change that. By handing in the current value, the call sites keep the same outcome for data outside the known range.

There is one fine difference. In the unmatched case the present code performs no assignment, while the new line assigns the value it has just read. If ColumnBars.Type or the two ColumnStirrup members are properties whose setters do more than store a value, that would run with an unchanged value. The matched cases already go through the same setters, so I expect it to be harmless, but it is worth a look. Reading them is certainly possible, since OnRun switches on all three.

Taking two concrete inputs, ConfigMode 3 selects DowelType.Double in the present switch, and OnRun writes 3 back for Double. Under the new lines FromCode reads index 2 of DowelTypeCodes, which is Double, and ToCode finds Double at index 2 and returns 3. With PositionMode 0 the present switch matches nothing and TypeShape stays put; FromCode sees that 0 is below 1 and returns the TypeShape it was given. PositionMode 5 is above the length of 4 and ends the same way.

The helpers work with int. The three stored members are switched on integer constants and assigned integer literals, so they are probably declared as int, but a narrower type such as short would accept the same literals and then reject the result of ToCode. That declaration still has to be checked when this is built. No new import is needed, because Array lives in System, next to the Math class the extension already uses.

Most comments beside the switches remain accurate, since they describe which codes select which options and what happens to unknown ones. The exception is the one in OnRun telling the reader that shape and code must match in both places, as there is no longer a second place to match. It should say that the same list is used. The arrays and helpers are private and static, so ColumnExtension, which creates this class by passing itself to the constructor, is unaffected.

A test should pin the numbers and not merely the round trip, because a reordered array would still round-trip perfectly while misreading data saved earlier. I would check each of the eleven pairs with its literal code in both directions: four dowel types, four shapes and three distributions. Then I would check codes 0 and one past the end of each list, expecting the current option back, and an enum value outside the list, expecting the stored code to stay as it was.

@@ -60,6 +60,30 @@
 		/// it to add the steps still owed and then resets it to 0.
 		/// </summary>
 		private int DataSetInitialIterationCount = 0;
+
+		// The options behind the codes kept in ColumnData. The code of an option is its position in
+		// the list, counted from 1. The order is stored data, so new options go at the end.
+		private static readonly DowelType[] DowelTypeCodes = { DowelType.Left, DowelType.Right, DowelType.Double, DowelType.DoubleImpostWidth };
+		private static readonly StirrupShape[] StirrupShapeCodes = { StirrupShape.RightAngle135, StirrupShape.RightAngle90, StirrupShape.RightAngle135_90, StirrupShape.RightAngle90_135 };
+		private static readonly DistributionType[] DistributionCodes = { DistributionType.Equal, DistributionType.LeftDependent, DistributionType.RightDependent };
+
+		/// <summary>
+		/// Returns the option that has the given code, or current when no option has it.
+		/// </summary>
+		private static T FromCode<T>(T[] options, int code, T current)
+		{
+			return code >= 1 && code <= options.Length ? options[code - 1] : current;
+		}
+
+		/// <summary>
+		/// Returns the code of the given option, or current when the option is not in the list.
+		/// </summary>
+		private static int ToCode<T>(T[] options, T option, int current)
+		{
+			int index = Array.IndexOf(options, option);
+
+			return index >= 0 ? index + 1 : current;
+		}
 
 		public bool Compare(REXElementData data1, REXElementData data2)
 		{
@@ -429,21 +453,7 @@
 
 					// The numeric codes 1 to 4 map to the dowel types, and OnRun maps them back
 					// the same way. Any other code leaves ColumnBars.Type as it was.
-					switch (ex.ColumnData.Parameters.ConfigMode)
-					{
-						case 3:
-							ex.ColumnBars.Type = DowelType.Double;
-							break;
-						case 1:
-							ex.ColumnBars.Type = DowelType.Left;
-							break;
-						case 2:
-							ex.ColumnBars.Type = DowelType.Right;
-							break;
-						case 4:
-							ex.ColumnBars.Type = DowelType.DoubleImpostWidth;
-							break;
-					}
+					ex.ColumnBars.Type = FromCode(DowelTypeCodes, ex.ColumnData.Parameters.ConfigMode, ex.ColumnBars.Type);
 
 					// Pobranie z modelu danych zbrojenia - strzemiona
 
@@ -465,36 +475,11 @@
 
 					// Codes 1, 2, 3 and 4 select stirrup shapes 135, 90, 135_90 and 90_135; OnRun
 					// reverses this. An unknown code leaves TypeShape unchanged.
-					switch (ex.ColumnData.Layout.PositionMode)
-					{
-						case 1:
-							ex.ColumnStirrup.TypeShape = StirrupShape.RightAngle135;
-							break;
-						case 2:
-							ex.ColumnStirrup.TypeShape = StirrupShape.RightAngle90;
-							break;
-						case 4:
-							ex.ColumnStirrup.TypeShape = StirrupShape.RightAngle90_135;
-							break;
-						case 3:
-							ex.ColumnStirrup.TypeShape = StirrupShape.RightAngle135_90;
-							break;
-					}
+					ex.ColumnStirrup.TypeShape = FromCode(StirrupShapeCodes, ex.ColumnData.Layout.PositionMode, ex.ColumnStirrup.TypeShape);
 
 					// Codes 1, 2 and 3 select the equal, left-dependent and right-dependent
 					// distributions; other codes leave TypeDistance unchanged.
-					switch (ex.ColumnData.Layout.AnchorMode)
-					{
-						case 3:
-							ex.ColumnStirrup.TypeDistance = DistributionType.RightDependent;
-							break;
-						case 2:
-							ex.ColumnStirrup.TypeDistance = DistributionType.LeftDependent;
-							break;
-						case 1:
-							ex.ColumnStirrup.TypeDistance = DistributionType.Equal;
-							break;
-					}
+					ex.ColumnStirrup.TypeDistance = FromCode(DistributionCodes, ex.ColumnData.Layout.AnchorMode, ex.ColumnStirrup.TypeDistance);
 
 				}
 				else
@@ -526,21 +511,7 @@
 
 			// The inverse of the ConfigMode mapping in OnCreate: Double 3, Left 1, Right 2,
 			// DoubleImpostWidth 4.
-			switch (ex.ColumnBars.Type)
-			{
-				case DowelType.Double:
-					ex.ColumnData.Parameters.ConfigMode = 3;
-					break;
-				case DowelType.Left:
-					ex.ColumnData.Parameters.ConfigMode = 1;
-					break;
-				case DowelType.Right:
-					ex.ColumnData.Parameters.ConfigMode = 2;
-					break;
-				case DowelType.DoubleImpostWidth:
-					ex.ColumnData.Parameters.ConfigMode = 4;
-					break;
-			}
+			ex.ColumnData.Parameters.ConfigMode = ToCode(DowelTypeCodes, ex.ColumnBars.Type, ex.ColumnData.Parameters.ConfigMode);
 
 			
 
@@ -552,36 +523,10 @@
 
 			ex.ColumnData.Layout.IsRotated = ex.ColumnStirrup.Spiral;
 
-			// The inverse of the PositionMode mapping in OnCreate; the shape and its code must
-			// match in both places.
-			switch (ex.ColumnStirrup.TypeShape)
-			{
-				case StirrupShape.RightAngle135:
-					ex.ColumnData.Layout.PositionMode = 1;
-					break;
-				case StirrupShape.RightAngle90:
-					ex.ColumnData.Layout.PositionMode = 2;
-					break;
-				case StirrupShape.RightAngle90_135:
-					ex.ColumnData.Layout.PositionMode = 4;
-					break;
-				case StirrupShape.RightAngle135_90:
-					ex.ColumnData.Layout.PositionMode = 3;
-					break;
-			}
-
-			switch (ex.ColumnStirrup.TypeDistance)
-			{
-				case DistributionType.RightDependent:
-					ex.ColumnData.Layout.AnchorMode = 3;
-					break;
-				case DistributionType.LeftDependent:
-					ex.ColumnData.Layout.AnchorMode = 2;
-					break;
-				case DistributionType.Equal:
-					ex.ColumnData.Layout.AnchorMode = 1;
-					break;
-			}
+			// The inverse of the PositionMode mapping in OnCreate, read from the same list.
+			ex.ColumnData.Layout.PositionMode = ToCode(StirrupShapeCodes, ex.ColumnStirrup.TypeShape, ex.ColumnData.Layout.PositionMode);
+
+			ex.ColumnData.Layout.AnchorMode = ToCode(DistributionCodes, ex.ColumnStirrup.TypeDistance, ex.ColumnData.Layout.AnchorMode);
 
 			// Głowne zbrojenie podłużne słupa
 			SetBarNames(ex.ColumnBars.BarLongitudinal, ref ex.ColumnData.Parameters.MainSectionName, ref ex.ColumnData.Parameters.MainElementName);
